Today the Spanish translations for the export dialogs can only ever be registered under the es-ES tag, because that tag is written into every one of the 23 registrations. A user running a Latin American Spanish culture such as es-MX or es-419 probably gets nothing from these texts, even though most of the wording would serve them. The Localizer should be able to register the same Spanish texts under another Spanish culture tag, while the existing call keeps registering exactly the same es-ES entries as before.

Register makes 23 RegSTR calls, one per English string. Each call passes the English text and a tuple whose first element is the literal "es-ES" and whose second is the translation. The culture tag is therefore repeated in every tuple, and nothing outside the method can influence it. The only way to get these translations under another tag is to copy the method and change all 23 literals, which would leave two tables that have to be kept in step forever.

The need follows from the content. These texts are ordinary neutral Spanish: "Aceptar", "Cancelar", "Calidad de malla:", the formal "Déjelo vacío" and so on. They would probably be acceptable to most Spanish-speaking users, not only those in Spain. Whether the Localizer falls back from es-MX to es-ES on its own is not something this method controls, and it probably does not, so the tag under which the entries are registered is what decides who sees them.

I plan to give Register a second parameter, the culture tag, with a default of "es-ES". Every tuple then uses that parameter in place of the literal. The Localizer already calls StringsEs.Register(L) with one argument. With an optional parameter that call still compiles and produces exactly the same 23 RegSTR calls in the same order with the same arguments. A caller that wants Latin American Spanish can call Register(L, "es-MX") or pass another tag.

One alternative is a params list of tags, which would register every tag in one go. That would need several tuples per RegSTR call or several calls per English text. I do not want to rely on either. RegSTR's exact signature may or may not accept more than one tuple. The doc comment already says that repeating an English text is handled however the Localizer's own code handles it. A single tag keeps each call's shape exactly as it is now. Another alternative is to register a neutral "es" tag here, next to "es-ES". That has the same repeated-text problem, and it makes a decision that belongs to whoever configures the Localizer.

Take two examples. Today, Register(L) issues RegSTR("OK", ("es-ES", "Aceptar")). After the change, Register(L) issues that exact call. Register(L, "es-MX") issues RegSTR("OK", ("es-MX", "Aceptar")) and RegSTR("Mesh quality:", ("es-MX", "Calidad de malla:")), and so on for all 23 strings. The English keys and their order do not change, so this table stays in step with the other language files.

I will not add validation of the tag here. Whether a tag like "es-419" is acceptable, and what an empty tag means, is the Localizer's concern. Registering under a tag is the only thing this method does with it. The existing remark that calling Register twice repeats all 23 calls stays true. Calling it once with "es-ES" and once with "es-MX" repeats every English text, and that is handled by whatever the Localizer already does with repeated texts. That is probably keyed per culture, but it still has to be checked before a second registration is wired in.

The comments about the mesh-quality em dash and the split sentences describe the translations themselves, and those do not change, so they stay accurate. The header comment names es-ES as the only tag, so I need to mend it to say es-ES is the default. I will also document the new parameter next to the existing summary.

A test should pin down two things with a recording Localizer. Register(L) must produce 23 calls whose tuples all carry "es-ES", with the same English texts in the same order as before. Register(L, "es-MX") must produce the same 23 English texts and translations with "es-MX" in every tuple. Checking that no tuple still carries a hard-coded "es-ES" when another tag is passed is the part that guards against a missed literal.

@@ -1,5 +1,5 @@
 /*
- * Registers the Spanish (es-ES) texts for the export dialogs. Register makes one RegSTR call for
+ * Registers the Spanish texts (es-ES by default) for the export dialogs. Register makes one RegSTR call for
  * each of 23 English strings, passing the English text followed by a tuple of culture tag and
  * translation, and keeps no state of its own: everything goes into the Localizer it is given. The
  * English texts and their order are the same as in the other language files in this folder, so
@@ -13,60 +13,65 @@
     /// Only the supplied Localizer receives these entries. Calling this twice repeats all 23 calls,
     /// and what happens to a repeated text is up to the Localizer's own code.
     /// </summary>
-    public static void Register(Localizer L)
+    /// <param name="culture">
+    /// The culture tag every translation is registered under. It defaults to "es-ES"; the same
+    /// Spanish texts can be registered for another Spanish-speaking culture by passing its tag,
+    /// which is handed to RegSTR unchanged.
+    /// </param>
+    public static void Register(Localizer L, string culture = "es-ES")
     {
         L.RegSTR("byRhinoView Session Export",
-            ("es-ES", "Exportación de sesión de byRhinoView"));
+            (culture, "Exportación de sesión de byRhinoView"));
         L.RegSTR("byRhinoView HTML Package Export",
-            ("es-ES", "Exportación de paquete HTML de byRhinoView"));
+            (culture, "Exportación de paquete HTML de byRhinoView"));
         L.RegSTR("Mesh quality:",
-            ("es-ES", "Calidad de malla:"));
+            (culture, "Calidad de malla:"));
         L.RegSTR("Max texture size:",
-            ("es-ES", "Tamaño máximo de textura:"));
+            (culture, "Tamaño máximo de textura:"));
         // Each of the three mesh-quality choices is written as a name, an em dash and a hint, and
         // each translation keeps that shape.
         L.RegSTR("Fast — coarser meshes, smallest file",
-            ("es-ES", "Rápida — mallas más gruesas, archivo más pequeño"));
+            (culture, "Rápida — mallas más gruesas, archivo más pequeño"));
         L.RegSTR("Document — same as Rhino's render mesh setting",
-            ("es-ES", "Documento — igual que la configuración de malla de renderizado de Rhino"));
+            (culture, "Documento — igual que la configuración de malla de renderizado de Rhino"));
         L.RegSTR("Quality — finest meshes, largest file",
-            ("es-ES", "Calidad — mallas más finas, archivo más grande"));
+            (culture, "Calidad — mallas más finas, archivo más grande"));
         L.RegSTR("Include curves as lines",
-            ("es-ES", "Incluir curvas como líneas"));
+            (culture, "Incluir curvas como líneas"));
         L.RegSTR("Include textures",
-            ("es-ES", "Incluir texturas"));
+            (culture, "Incluir texturas"));
         L.RegSTR("Save edges from Brep topology (faster and more accurate in the viewer)",
-            ("es-ES", "Guardar aristas de la topología de las Breps (más rápido y preciso en el visor)"));
+            (culture, "Guardar aristas de la topología de las Breps (más rápido y preciso en el visor)"));
         L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)",
-            ("es-ES", "Combinar objetos en menos mallas (visualización mucho más rápida, selección por objeto limitada)"));
+            (culture, "Combinar objetos en menos mallas (visualización mucho más rápida, selección por objeto limitada)"));
         L.RegSTR("Compress vertex data (halves size and GPU memory)",
-            ("es-ES", "Comprimir datos de vértices (reduce a la mitad el tamaño y la memoria de GPU)"));
+            (culture, "Comprimir datos de vértices (reduce a la mitad el tamaño y la memoria de GPU)"));
         // This English sentence is split across two entries. The Spanish halves are split at the
         // same point, so each half translates only its own part.
         L.RegSTR("Objects without a stored render mesh are meshed on export,",
-            ("es-ES", "Los objetos sin malla de renderizado guardada se mallan al exportar,"));
+            (culture, "Los objetos sin malla de renderizado guardada se mallan al exportar,"));
         L.RegSTR("so they appear shaded in the viewer.",
-            ("es-ES", "por lo que aparecen sombreados en el visor."));
+            (culture, "por lo que aparecen sombreados en el visor."));
         L.RegSTR("Password:",
-            ("es-ES", "Contraseña:"));
+            (culture, "Contraseña:"));
         L.RegSTR("Leave empty for no password. The password is not stored anywhere —",
-            ("es-ES", "Déjelo vacío para no usar contraseña. La contraseña no se almacena en ningún sitio —"));
+            (culture, "Déjelo vacío para no usar contraseña. La contraseña no se almacena en ningún sitio —"));
         L.RegSTR("if it is lost, the package cannot be opened.",
-            ("es-ES", "si se pierde, el paquete no podrá abrirse."));
+            (culture, "si se pierde, el paquete no podrá abrirse."));
         L.RegSTR("Hide the File menu in the package",
-            ("es-ES", "Ocultar el menú Archivo en el paquete"));
+            (culture, "Ocultar el menú Archivo en el paquete"));
         L.RegSTR("Check for a newer byRhinoView viewer",
-            ("es-ES", "Buscar un visor de byRhinoView más reciente"));
+            (culture, "Buscar un visor de byRhinoView más reciente"));
         // Here the split does not line up: "tras" moves into the second Spanish half. The two
         // halves therefore read correctly only as a pair, not line for line.
         L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",
-            ("es-ES", "Los paquetes HTML incorporan el visor. Las actualizaciones se descargan"));
+            (culture, "Los paquetes HTML incorporan el visor. Las actualizaciones se descargan"));
         L.RegSTR("asking, so the packages you create stay current.",
-            ("es-ES", "tras preguntar, de modo que los paquetes que cree se mantienen al día."));
+            (culture, "tras preguntar, de modo que los paquetes que cree se mantienen al día."));
         // "OK" becomes "Aceptar", the usual Spanish label for a confirming button.
         L.RegSTR("OK",
-            ("es-ES", "Aceptar"));
+            (culture, "Aceptar"));
         L.RegSTR("Cancel",
-            ("es-ES", "Cancelar"));
+            (culture, "Cancelar"));
     }
 }
